On the patrol results screen, the salvaged-ore figure jumps straight to its new value each time a multiplier appears. The player never sees the reward grow, and the only way past the sequence is to leave the screen. The sequence also keeps its state between visits, so if the screen is opened again after leaving partway, old multipliers play over the new mission's results.

Make the figure count up at each step, let a tap jump straight to the final amount, and start every visit afresh. Continue must still leave at once, without the review dialog appearing on the way out.

The salvage reward is a small queue of multiplier entries. Opening the screen computes a starting amount and fills the queue, and Process then waits out a delay and plays the entries one by one. The moment an entry becomes the head, its multiplier is applied and the label text is rewritten. Everything after that first frame is only a scale curve on the icon and the label, so the number itself never moves.

Take a base of 100, a consumable multiplier of 2, a rank above two stars with a multiplier of 1.5, and a results value of 300. Assume the friendly rounding leaves such round numbers alone, which it probably does. Today the label shows 100 for about 1.5 seconds, switches to 200 in one frame, holds for just over two seconds, then switches to 300. With a count-up lasting 0.75 seconds inside each step, the label reads about 150 when the first step is 0.375 seconds old and 200 from 0.75 seconds on. The second step passes 250 halfway through its own count and settles on 300.

I keep the step length at two seconds and fit the count inside it, so the pacing and the scale curve stay as they are. Stretching the count over the full two seconds would leave no time to read the settled number before the next icon arrives. A linear count is enough, because the existing curve already gives each step its punch.

The present code works out each amount at the moment the entry is applied, and decides whether it is the final one by looking at how many entries are left. A count-up needs both ends of the range for as long as the step plays, and a skip needs the last value before the earlier steps have run. So I work out the start and target of every step when the queue is built. The arithmetic is the same chain as before: each non-final step multiplies the previous figure and rounds it, and the final step takes m_softCurrencySalvaged from the results.

The final step has to keep using the results value and not a product of rounded steps, since that is the figure the player is being told they earned. The interpolation goes through floats, and a float cannot hold every large integer exactly. For that reason the count returns the stored target itself once the count time has passed, and only interpolates before that.

A long frame is the other way a count could go wrong. If one frame takes three seconds, the step timer lands past both the count time and the step length in a single update. That same update already shows the target, because the amount is evaluated after the timer advances, and only the next update removes the step. A step can therefore never be dropped with its count unfinished.

The second problem is state that survives a visit. Opening the screen appends to the queue without clearing it, and the delay is set to 1.5 only by its field initialiser. If the same screen object is opened more than once, which is probably how the UI uses it, a player who leaves during the first step leaves both entries behind. Suppose the next mission earns no multipliers at all. The queue still holds the old pair, the delay is already used up, and the old icons play at once over the new results. The last old entry then moves the label to the new results value under a rank image the player did not earn.

The cure is one place that puts the whole sequence back to its start: delay, step timer, queue, icon and label scale, before the new steps are queued. The icon needs this as well as the numbers, since leaving mid-step leaves it active and scaled. This also means the icon is hidden on every entry, whatever state the screen was saved in. That is right, because no multiplier is playing at that point.

For skipping, I considered making the first press of Continue finish the sequence and the second one leave. That would alter what the button does today and cost an extra press for anyone who simply wants to go. A tap anywhere leaves Continue alone. It completes the whole sequence and not just the current step, because a player who taps wants the result, and at most two steps are ever queued. It works during the initial delay too, as long as something is queued.

The awkward case is a tap that lands on Continue itself. Once the sequence is over, Process goes on to queue the review dialog, so a tap that both skips and leaves could bring the dialog up during the exit. Reading the release of the tap and not the press puts the skip in the same frame as the button's click, but I should not rely on which of the two runs first. A flag set when Continue is pressed settles it. If the click comes first, the skip is ignored. If the skip comes first, the dialog check in the next frame sees the flag and does nothing.

That flag also covers a case that exists now: pressing Continue just before the last step ends lets the dialog be queued while the screen is on its way out, if the screen is still being processed then. The request flag in the results is left set in that case, as it already is when the player leaves before the sequence ends. The leaving flag is cleared on entry along with the rest of the state.

When nothing is queued, a tap has nothing to complete, so the delay runs down as before and the review dialog keeps its timing. After a skip the delay is set to zero, and the dialog may follow on the next frame. That matches today's order, where the dialog comes directly after the sequence is done. The skip is also limited to the active screen state, so a tap released during an opening transition does not swallow the reveal.

The label used to be rewritten once per step, and a count-up would rewrite it every frame. I compare the new amount with the one already shown and format the currency string only when it differs, so the hold part of each step costs no extra string work. On entry the text is always written, because the label may still hold the figure of an earlier mission.

A test should pin the step amounts first: with the example above, targets of 200 and 300, and with only the consumable multiplier, a single step that goes straight to the results value. It should check that the count shows the start at time zero, the midpoint at half the count time, and exactly the target from the full count time on. Then it should cover a tap during the delay, a tap during the first step, and a tap with an empty queue. Two more cases matter most: entering again after leaving mid-step must show only the new mission's multipliers after a fresh delay, and Continue pressed mid-sequence must not be followed by the review dialog.

@@ -1,11 +1,12 @@
 /*
  * Builds the patrol results screen and animates the salvaged-ore reward. Enter reads the score
  * results once and fills in the rank text, image and dialog, the time, health and kill bonuses,
- * the XP split and the soft-currency reward. GetInitialSalvageOreAmount returns the salvaged
- * amount before multipliers and queues one animation entry for each multiplier still to be shown.
- * Process waits 1.5 seconds of unscaled time, then plays the queued entries one after another,
- * each for just over two seconds, raising the shown salvage figure at each step. Once the queue is
- * empty it may queue the review-game dialog, and it does so only once.
+ * the XP split and the soft-currency reward. SetupSalvageReveal puts the salvage reveal back to its
+ * start, shows the salvaged amount before multipliers and queues one animation entry for each
+ * multiplier still to be shown. Process waits 1.5 seconds of unscaled time, then plays the queued
+ * entries one after another, each for just over two seconds, counting the shown salvage figure up
+ * at each step. A tap jumps straight to the final figure. Once the queue is empty it may queue the
+ * review-game dialog, and it does so only once and never after Continue has been pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
     private const string c_SuccessMusicID = "CM_Triumph";
     private const float  c_TimeToFadeOutGameMusic = 1.0f;
 
+    /// <summary>
+    /// Timings of the salvage reveal, all in unscaled seconds. The count-up has to be shorter than
+    /// the step, so that the settled figure can be read before the next multiplier appears.
+    /// </summary>
+    private const float  c_DelayBeforeRewardMultAnims = 1.5f;
+    private const float  c_RewardMultAnimDuration = 2.0f;
+    private const float  c_SalvageCountUpDuration = 0.75f;
+
     [SerializeField]
     protected PTTextStringID m_performanceDialog;
 
@@ -100,20 +109,27 @@
     /// </summary>
     private float m_patrolRewardMultiplierAnimTimer = 0;
     /// <summary>
-    /// Salvage figure now on screen: it starts at the pre-multiplier amount and steps up as each
-    /// queued multiplier is applied.
+    /// Salvage figure now on screen: it starts at the pre-multiplier amount and counts up to the
+    /// target of each queued multiplier in turn.
     /// </summary>
     private int m_CurrentAmountOfSalvagedSoftCurrency;
     /// <summary>
     /// Pending multiplier animations, with the head as the one now playing;
-    /// GetInitialSalvageOreAmount fills it and UpdateSalvagedOreMultiplierAnims drains it.
+    /// QueueSalvageRewardSteps fills it, UpdateSalvagedOreMultiplierAnims drains it and
+    /// FinishSalvageReveal empties it at once.
     /// </summary>
     List<PatrolMultiplierRewardAnimData> m_patrolRewardMultiplierDataList = new List<PatrolMultiplierRewardAnimData>();
 
     /// <summary>
     /// Counted down with unscaled delta time, so it still elapses when the time scale is zero.
     /// </summary>
-    private float m_delayBeforeShowingRewardMultAnims = 1.5f;
+    private float m_delayBeforeShowingRewardMultAnims = c_DelayBeforeRewardMultAnims;
+
+    /// <summary>
+    /// Set once Continue has been pressed, so that the same tap neither skips the reveal nor brings
+    /// up the review dialog while the screen is on its way out.
+    /// </summary>
+    private bool m_isLeaving = false;
 
     private ScoreDataResults    m_results   = null;
 
@@ -154,10 +170,9 @@
 
         m_softCurrencyRewards.text = GameText.GetCurrencyString(ECurrencyType.Soft, m_results.m_softCurrencyReward);
 
-        // This has to run before Process starts the animations, because it also fills the
-        // multiplier queue.
-        m_CurrentAmountOfSalvagedSoftCurrency = GetInitialSalvageOreAmount(m_results, m_achievedPatrolRank);
-        RefreshAmountOfSavlagedSoftCurency();
+        // This has to run before Process starts the animations, because it also clears and refills
+        // the multiplier queue.
+        SetupSalvageReveal();
         
         m_rankTitle.StringID = m_rankNameList[(int)m_achievedPatrolRank];
         m_rankTitle.RefreshTextFromStringID();
@@ -180,14 +195,17 @@
             UICurrencyBar.GetInstance().LockDisplay( false, false, false );
         }
 
-        // Only one branch runs per frame. Multiplier animations play once the delay has run out
-        // and entries remain; otherwise the delay counts down. Once both are done, the review
-        // dialog is queued.
-        if (m_delayBeforeShowingRewardMultAnims <= 0 && m_patrolRewardMultiplierDataList.Count > 0)
+        // Only one branch runs per frame. A tap completes the reveal while entries remain, even
+        // during the delay. Otherwise multiplier animations play once the delay has run out and
+        // entries remain, or the delay counts down. Once both are done, the review dialog is
+        // queued, unless the player is already leaving.
+        if (m_patrolRewardMultiplierDataList.Count > 0 && IsSkipTapReleased())
+            FinishSalvageReveal();
+        else if (m_delayBeforeShowingRewardMultAnims <= 0 && m_patrolRewardMultiplierDataList.Count > 0)
             UpdateSalvagedOreMultiplierAnims();
         else if (m_delayBeforeShowingRewardMultAnims > 0)
             m_delayBeforeShowingRewardMultAnims -= Time.unscaledDeltaTime;
-        else if (m_results.m_showReviewGameDialog)
+        else if (m_results.m_showReviewGameDialog && !m_isLeaving)
         {
             PTUIDialogManager.QueueDialog(PTUIDialogManager.GetListedDialog("UIDialog_ReviewGame"), PTUIDialogManager.BackgroundMode.Blur, 1.0f);
             // Clearing the flag stops the dialog from being queued again on the next frame.
@@ -197,6 +215,8 @@
 
     public void ContinueButtonPressed()
     {
+        m_isLeaving = true;
+
         // Leaves to the front end, starts the briefing music and then clears the low-pass filters.
         Game.GetInstance().ExitUI(EExitUIType.ExitToFE);
         PTMusic.GetInstance().PlayMusic("CM_Briefing", true, 0.00001f, 1.0f, 0.0f, true, 1);
@@ -210,80 +230,158 @@
     }
 
     /// <summary>
-    /// The parameters share names with the fields and hide them inside this method. For ranks up to
-    /// Earned2Stars the rank multiplier is applied straight away with no animation. For higher
-    /// ranks it is deferred to an animation entry. A VIP or consumable multiplier other than 1 is
-    /// always deferred and queued first. Example: base 100, consumable ×2 and a rank above two
-    /// stars with ×1.5 returns 100 and queues [×2, ×1.5].
-    /// </summary>
-    private int GetInitialSalvageOreAmount(ScoreDataResults m_results, PatrolRank m_achievedPatrolRank)
-    {
-        float finalAmount = 0;
-        finalAmount = m_results.m_softCurrencySalvagedBaseAmount;
+    /// Puts the whole reveal back to its start, so that nothing left over from an earlier visit is
+    /// played, then shows the starting amount and queues the steps for the current results.
+    /// </summary>
+    private void SetupSalvageReveal()
+    {
+        m_isLeaving = false;
+        m_delayBeforeShowingRewardMultAnims = c_DelayBeforeRewardMultAnims;
+        m_patrolRewardMultiplierAnimTimer = 0;
+        m_patrolRewardMultiplierDataList.Clear();
+        ResetSalvageRewardVisuals();
+
+        int initialAmount = GetInitialSalvageOreAmount();
+        QueueSalvageRewardSteps(initialAmount);
+        ShowSalvagedAmount(initialAmount);
+    }
+
+    /// <summary>
+    /// For ranks up to Earned2Stars the rank multiplier is applied straight away with no animation.
+    /// Every other multiplier is left to QueueSalvageRewardSteps.
+    /// </summary>
+    private int GetInitialSalvageOreAmount()
+    {
+        float initialAmount = m_results.m_softCurrencySalvagedBaseAmount;
         if (m_achievedPatrolRank <= PatrolRank.Earned2Stars)
-            finalAmount *= m_results.m_softCurrencySalvagedRankMultiplier;
-
-        if (m_results.m_softCurrencySalvagedVIPAndConsumableMultiplier != 1)
-        {
-            PatrolMultiplierRewardAnimData ca = new PatrolMultiplierRewardAnimData();
-            ca.rewardTypeImg = m_consumableCurrencyBoost;
-            ca.multiplier = m_results.m_softCurrencySalvagedVIPAndConsumableMultiplier;
-            m_patrolRewardMultiplierDataList.Add(ca);
-        }
-
-        if (m_achievedPatrolRank > PatrolRank.Earned2Stars)
-        {
-            PatrolMultiplierRewardAnimData ca = new PatrolMultiplierRewardAnimData();
-            ca.rewardTypeImg = m_rankOreMultImg[(int)m_achievedPatrolRank];
-            ca.multiplier = m_results.m_softCurrencySalvagedRankMultiplier;
-            m_patrolRewardMultiplierDataList.Add(ca);
-        }
+            initialAmount *= m_results.m_softCurrencySalvagedRankMultiplier;
 
         // The result is passed through RoundToNiceFriendlyInt, so the starting display uses the
         // same rounding as the intermediate steps.
-        return PTMath.RoundToNiceFriendlyInt(finalAmount);
-    }
-
-    /// <summary>
-    /// Called each frame while the queue is not empty. When the timer passes 2 seconds it drops the
-    /// head. If the queue is then empty, it hides the multiplier image, resets the label scale and
-    /// stops. Otherwise the next entry is handled in the same frame.
+        return PTMath.RoundToNiceFriendlyInt(initialAmount);
+    }
+
+    /// <summary>
+    /// A VIP or consumable multiplier other than 1 is queued first, then the rank multiplier for
+    /// ranks above Earned2Stars. Example: an initial amount of 100, consumable ×2 and rank ×1.5
+    /// queue the steps 100 to 200 and 200 to the results value.
+    /// </summary>
+    private void QueueSalvageRewardSteps(int initialAmount)
+    {
+        if (m_results.m_softCurrencySalvagedVIPAndConsumableMultiplier != 1)
+            AddSalvageRewardStep(m_consumableCurrencyBoost, m_results.m_softCurrencySalvagedVIPAndConsumableMultiplier);
+
+        if (m_achievedPatrolRank > PatrolRank.Earned2Stars)
+            AddSalvageRewardStep(m_rankOreMultImg[(int)m_achievedPatrolRank], m_results.m_softCurrencySalvagedRankMultiplier);
+
+        // A non-final step multiplies the amount before it. The final step instead ends on
+        // m_softCurrencySalvaged, so the last figure shown is the results value and not a product
+        // of rounded steps.
+        int amount = initialAmount;
+        int lastIndex = m_patrolRewardMultiplierDataList.Count - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            PatrolMultiplierRewardAnimData step = m_patrolRewardMultiplierDataList[i];
+            step.startAmount = amount;
+            if (i < lastIndex)
+                step.targetAmount = PTMath.RoundToNiceFriendlyInt(amount * step.multiplier);
+            else
+                step.targetAmount = m_results.m_softCurrencySalvaged;
+            amount = step.targetAmount;
+        }
+    }
+
+    private void AddSalvageRewardStep(Sprite rewardTypeSprite, float multiplier)
+    {
+        PatrolMultiplierRewardAnimData step = new PatrolMultiplierRewardAnimData();
+        step.rewardTypeImg = rewardTypeSprite;
+        step.multiplier = multiplier;
+        m_patrolRewardMultiplierDataList.Add(step);
+    }
+
+    /// <summary>
+    /// Called each frame while the queue is not empty. When the timer passes the step duration it
+    /// drops the head. If the queue is then empty, it resets the visuals and stops. Otherwise the
+    /// next entry is handled in the same frame.
     /// </summary>
     private void UpdateSalvagedOreMultiplierAnims()
     {
-        if (m_patrolRewardMultiplierAnimTimer > 2f)
+        if (m_patrolRewardMultiplierAnimTimer > c_RewardMultAnimDuration)
         {
             m_patrolRewardMultiplierAnimTimer = 0;
             m_patrolRewardMultiplierDataList.RemoveAt(0);
             if (m_patrolRewardMultiplierDataList.Count <= 0)
             {
-                SetupPatrolRewardMultiplierImg(null);
-                m_softCurrencySalvagedRewards.transform.localScale = Vector3.one;
+                ResetSalvageRewardVisuals();
                 return;
             }
         }
 
-        // Each entry's multiplier is applied only once, on its first frame. A non-final entry
-        // multiplies the shown amount. The final entry instead snaps to m_softCurrencySalvaged, so
-        // the last figure shown is the results value and not a product of rounded steps. With [×2,
-        // ×1.5] and 100, the display goes to 200 and then to the results value.
-        if (!m_patrolRewardMultiplierDataList[0].applied)
-        {
-            SetupPatrolRewardMultiplierImg(m_patrolRewardMultiplierDataList[0].rewardTypeImg);
-            m_patrolRewardMultiplierDataList[0].applied = true;
-            if (m_patrolRewardMultiplierDataList.Count > 1)
-                m_CurrentAmountOfSalvagedSoftCurrency = PTMath.RoundToNiceFriendlyInt(m_CurrentAmountOfSalvagedSoftCurrency * m_patrolRewardMultiplierDataList[0].multiplier);
-            else
-                m_CurrentAmountOfSalvagedSoftCurrency = m_results.m_softCurrencySalvaged;
-            RefreshAmountOfSavlagedSoftCurency();
+        // Each entry's icon is set up only once, on its first frame.
+        PatrolMultiplierRewardAnimData step = m_patrolRewardMultiplierDataList[0];
+        if (!step.applied)
+        {
+            SetupPatrolRewardMultiplierImg(step.rewardTypeImg);
+            step.applied = true;
         }
 
         m_patrolRewardMultiplierAnimTimer += Time.unscaledDeltaTime;
+
+        // The label is only rewritten when the figure moves, not while a settled one is held.
+        int amount = GetCountUpAmount(step, m_patrolRewardMultiplierAnimTimer);
+        if (amount != m_CurrentAmountOfSalvagedSoftCurrency)
+            ShowSalvagedAmount(amount);
+
         // The multiplier icon and the salvage label both scale by the same curve, sampled at the
         // entry's elapsed time.
-        m_multiplierImgTransform.localScale = Vector3.one * m_multiplierAnimCurve.Evaluate(m_patrolRewardMultiplierAnimTimer);
-        m_softCurrencySalvagedRewards.transform.localScale = Vector3.one * m_multiplierAnimCurve.Evaluate(m_patrolRewardMultiplierAnimTimer);
-
+        Vector3 scale = Vector3.one * m_multiplierAnimCurve.Evaluate(m_patrolRewardMultiplierAnimTimer);
+        m_multiplierImgTransform.localScale = scale;
+        m_softCurrencySalvagedRewards.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Figure to show at the given time into a step. From the end of the count-up on it is the
+    /// target itself, so float rounding can never change the settled figure.
+    /// </summary>
+    private int GetCountUpAmount(PatrolMultiplierRewardAnimData step, float elapsed)
+    {
+        if (elapsed >= c_SalvageCountUpDuration)
+            return step.targetAmount;
+
+        return Mathf.RoundToInt(Mathf.Lerp(step.startAmount, step.targetAmount, elapsed / c_SalvageCountUpDuration));
+    }
+
+    /// <summary>
+    /// The release is read, not the press, so that a tap on Continue skips and leaves in the same
+    /// frame, whichever of the two is handled first.
+    /// </summary>
+    private bool IsSkipTapReleased()
+    {
+        return !m_isLeaving && m_eScreenState == PTUIScreenState.Active && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Drops every remaining step and shows the target of the last one. The queue must not be
+    /// empty.
+    /// </summary>
+    private void FinishSalvageReveal()
+    {
+        int finalAmount = m_patrolRewardMultiplierDataList[m_patrolRewardMultiplierDataList.Count - 1].targetAmount;
+
+        m_patrolRewardMultiplierDataList.Clear();
+        m_patrolRewardMultiplierAnimTimer = 0;
+        m_delayBeforeShowingRewardMultAnims = 0;
+        ResetSalvageRewardVisuals();
+        ShowSalvagedAmount(finalAmount);
+    }
+
+    /// <summary>
+    /// Look of the reveal while no step is playing: no multiplier icon and an unscaled label.
+    /// </summary>
+    private void ResetSalvageRewardVisuals()
+    {
+        SetupPatrolRewardMultiplierImg(null);
+        m_softCurrencySalvagedRewards.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -304,8 +402,9 @@
         }
     }
 
-    private void RefreshAmountOfSavlagedSoftCurency()
-    {
+    private void ShowSalvagedAmount(int amount)
+    {
+        m_CurrentAmountOfSalvagedSoftCurrency = amount;
         m_softCurrencySalvagedRewards.text = GameText.GetCurrencyString(ECurrencyType.Soft, m_CurrentAmountOfSalvagedSoftCurrency);
     }
 
@@ -345,12 +444,14 @@
 
 
 /// <summary>
-/// One queued step of salvaged-ore multiplication: the sprite to show, the factor, and a flag that
-/// makes sure the factor is applied only once while the entry plays.
+/// One queued step of salvaged-ore multiplication: the sprite to show, the factor, the figures the
+/// count-up runs between, and a flag that makes sure the step is set up only once while it plays.
 /// </summary>
 class PatrolMultiplierRewardAnimData
 {
     public Sprite rewardTypeImg = null;
     public float multiplier = 1;
+    public int startAmount = 0;
+    public int targetAmount = 0;
     public bool applied = false;
 }
